The coin burst always flies the same way. The apex sits a fixed 100 units above the start and shifts at most 50 toward the target. Each coin takes 0.3 s and the launches are 0.1 s apart. None of this can be changed per prefab.

Designers cannot make a flatter arc for a target that is close, a wider swing for one that is far away, a downward dip, or a slower, more spread-out burst. The arc height, the sideways reach and both timings should be settable in the inspector. The defaults must give exactly today's flight, so existing prefabs and the scripts that spawn them keep behaving as they do now.

Play builds a five-point spline for every child. The start and end points are doubled because LeanTween treats the outer points as control points. The one point that shapes the curve is the apex, built as spline[0].x plus getDirect(posEnd.x, spline[0].x) and spline[0].y plus 100. getDirect halves the horizontal gap and clamps it between -50 and 50. Both numbers are literals. The timing values runTime = 0.3f and delayTime = 0.1f are private fields without serialization, so the inspector never shows them. The only way to get a different burst is a new subclass or a change to the code.

I want four tunables. runTime and delayTime become serialized fields. They keep their names and stay private, so nothing outside the class starts to depend on them, and any field of the same name in GoldAddAni1 is not hidden by a new public one. arcHeight and maxSideShift become public floats, like transStart and tweenType, so spawning code can set them from script as well as from the inspector. The known spawners only set transStart after GetComponent, and Play reads the fields when it runs. So anything set before Start takes effect, and the defaults of 100 and 50 reproduce today's arc.

I considered a single curve-preset enum instead. It would still hard-code shapes, and designers would keep asking for "a bit flatter". Plain numbers fit better with the existing public fields. I also thought about using posArraySpline as a fully custom path. Its meaning relative to start and target is not defined anywhere I can rely on, so I leave it alone.

I pass arcHeight through unchanged, so a negative value makes the coins dip below the start point. That is useful when the target is below and an upward hop looks wrong. maxSideShift is different: getDirect compares diff against -limit and +limit, and a negative limit would invert the clamp. With -30, any diff below 30 would hit the first branch and return 30. So I take Mathf.Abs(maxSideShift) as the limit. A value of 0 pins the apex straight above or below the start.

The timings have an edge case that touches the destroy logic. Only the last child's onComplete calls action and Destroy(gameObject). That is correct only if the last coin lands last. Every coin flies for the same runTime and starts at i * delayTime, so with a non-negative delay the last one finishes last. A negative delayTime would launch the last coin first and destroy the parent while the others are still in flight, and their own callbacks would be lost. A negative runTime makes no sense either. In Play I therefore compute flightTime = Mathf.Max(0f, runTime) and stagger = Mathf.Max(0f, delayTime) once and use them in both moveSplineLocal calls. I don't validate in OnValidate or in setters, because the fields can be changed from anywhere before Play runs.

Both tween calls have to use the clamped values. The last-child branch and the else branch each have their own moveSplineLocal call with runTime and i * delayTime, so I change both. If one were missed, the timing of the last coin could drift from the rest and break the landing order again.

Three comments become false and have to be rewritten. The apex comment says "100 units above" and "at most 50". The timing comment says the last coin starts at 0.3 s and lands at 0.6 s, which is now only true for the defaults. The getDirect comment quotes ±50. I reword each to name the field and keep the worked numbers as the default case. The timing comment also states the invariant that keeps the last coin last.

Here is an example. Say the start is at local (0, 0, 0) and the target at (300, -200, 0). With the current lines the apex is at (50, 100, 0): half the gap is 150, clamped to 50. With the new lines and default fields the apex is the same (50, 100, 0). With arcHeight = 40 and maxSideShift = 120 it becomes (120, 40, 0), a shallower arc that leans further toward the target. For a target 60 to the left the apex x is -30 in both versions, because 30 is within either limit.

For timing, four children with the defaults launch at 0, 0.1, 0.2 and 0.3 s, and the last lands at 0.6 s, as before. With runTime = 0.5 and delayTime = -0.2 the clamped stagger is 0. All four coins launch together and land at 0.5 s, and the last child's callback still fires when the last coin lands. Without the clamp the last coin would have a negative delay.

A test should pin down four things. The default fields give apex (50, 100) for the example above. A negative maxSideShift behaves like its absolute value. A negative arcHeight produces an apex below the start. With a negative delayTime the action callback runs only after every actionOneGoldCompelete call has fired, one per child.

@@ -12,8 +12,28 @@
     public LeanTweenType tweenType;
     public Vector3[] posArraySpline;
     public Transform transStart;
+    /// <summary>
+    /// Seconds each coin takes from its start point to transTarget.
+    /// </summary>
+    [Tooltip("Seconds each coin takes to fly to the target.")]
+    [SerializeField]
     float runTime = 0.3f;
+    /// <summary>
+    /// Seconds between the launch of one coin and the next.
+    /// </summary>
+    [Tooltip("Seconds between the launch of one coin and the next.")]
+    [SerializeField]
     float delayTime = 0.1f;
+    /// <summary>
+    /// Height of the arc's apex above the start point. A negative value makes the coins dip below it.
+    /// </summary>
+    [Tooltip("Height of the arc apex above the start point; negative values dip downward.")]
+    public float arcHeight = 100f;
+    /// <summary>
+    /// Largest horizontal shift of the apex toward the target. Zero keeps the apex straight above the start.
+    /// </summary>
+    [Tooltip("Largest horizontal shift of the apex toward the target.")]
+    public float maxSideShift = 50f;
     /// <summary>
     /// Hides the base Start; Unity calls this one, which runs the override of Play.
     /// </summary>
@@ -33,6 +53,9 @@
         Vector3 posStart = UIEffectManager.Instance.TransPositionToEmptyLocalPosition(transStart);
         Vector3 posPar = UIEffectManager.Instance.TransPositionToEmptyLocalPosition(transform);
         Vector3 posEnd = UIEffectManager.Instance.TransPositionToEmptyLocalPosition(transTarget);
+        // Negative timings would let the last coin land before the others and destroy them mid-flight.
+        float flightTime = Mathf.Max(0f, runTime);
+        float stagger = Mathf.Max(0f, delayTime);
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform transChild = transform.GetChild(i);
@@ -50,18 +73,19 @@
                 spline.Add(posPar);
                 spline.Add(posPar);
             }
-            // The apex sits 100 units above the spline's start and shifts toward the target by at
-            // most 50.
-            spline.Add(new Vector3(spline[0].x + getDirect(posEnd.x, spline[0].x), spline[0].y + 100, spline[0].z));
+            // The apex sits arcHeight units above the spline's start (below it when negative) and
+            // shifts toward the target by at most maxSideShift.
+            spline.Add(new Vector3(spline[0].x + getDirect(posEnd.x, spline[0].x), spline[0].y + arcHeight, spline[0].z));
             spline.Add(posEnd);
             spline.Add(posEnd);
 
-            // Same timing as the base class: with four children the last coin starts at 0.3 s and
-            // lands at 0.6 s, after every other coin.
+            // Every coin flies for the same time and starts no earlier than the one before, so the
+            // last coin always lands last. With the default 0.3 s flight and 0.1 s stagger and four
+            // children, the last coin starts at 0.3 s and lands at 0.6 s.
             if (i == transform.childCount - 1)
             {
                 //播放结束回调
-                LeanTween.moveSplineLocal(transChild.gameObject, spline.ToArray(), runTime).setDelay(i * delayTime).setOnComplete(
+                LeanTween.moveSplineLocal(transChild.gameObject, spline.ToArray(), flightTime).setDelay(i * stagger).setOnComplete(
                     () =>
                     {
                         if (actionOneGoldCompelete != null)
@@ -81,7 +105,7 @@
             }
             else
             {
-                LeanTween.moveSplineLocal(transChild.gameObject, spline.ToArray(), runTime).setDelay(i * delayTime).setOnStart(() => { transChild.gameObject.SetActive(true);
+                LeanTween.moveSplineLocal(transChild.gameObject, spline.ToArray(), flightTime).setDelay(i * stagger).setOnStart(() => { transChild.gameObject.SetActive(true);
                     SoundBase.Instance.PlaySound(SoundBase.Instance.coin);
                 }).setOnComplete(
                     () =>
@@ -100,15 +124,16 @@
 
     float getDirect(float pos1X, float pos2X)
     {
-        // Half the horizontal gap, clamped to ±50: a target 300 right of the start gives 150 and
-        // is clamped to 50; 60 to the left gives -30.
+        // Half the horizontal gap, clamped to ±maxSideShift: with the default 50, a target 300
+        // right of the start gives 150 and is clamped to 50; 60 to the left gives -30.
+        float limit = Mathf.Abs(maxSideShift);
         float diff = (pos1X - pos2X) / 2;
-        if(diff < -50)
+        if(diff < -limit)
         {
-            return -50;
-        }else if (diff > 50)
+            return -limit;
+        }else if (diff > limit)
         {
-            return 50;
+            return limit;
         }
         return diff;
     }
